Opening the qualitative fill dialog and pressing Apply do more work than they need to. Filling the caption controls fires their change handlers, so the caption statuses are applied several times and the form lays itself out again as each control changes. Only the last pass counts. Choosing a custom palette also reads the colors panel's quality list once per loop step instead of once in all. The dialog should fill its controls and apply the caption status once per load, with the same final state, palette mapping and saved values as today.

The dialog has three paths that run often: loadParam, which runs in the constructor and again after every Apply; selectCustomPalette, which the palette chooser calls; and saveParam, which runs on every OK and Apply. All three move a whole set of qualities and caption settings between the param and the controls. That makes them the natural place to look for wasted work.

In loadParam the caption controls are set one after another: showCaptionBox.Checked, the title text, the font combo's SelectedIndex, captionAutoSizeBox.Checked, the size text, hasBorder and columnNumberBox.Value. At the end the method applies a status from the loaded checkbox. It calls showCaptionStatus when the box is checked and setStatus("hideCaption") when it is not. I know the caption panel casts its main window to the dialog and calls showCaptionStatus, so its checkbox handlers probably run while loadParam is still assigning values. Each such run calls setStatus("showCaption"), and setStatus("autoSize") as well when the auto-size box is checked. The final call at the end of loadParam then does the same thing again. The earlier runs are pure overhead, because the method always finishes by applying the status from the final values. They also act on a half-loaded set of controls, such as a show-caption box that is already true beside an auto-size box that still holds the old value.

Each of those control changes can also trigger a layout pass on the form while the values are only partly copied. Nothing useful is shown between the first assignment and the last, so the layout can wait until the end.

My fix is a private flag, _loading, that loadParam raises for the whole copy. While it is set, showCaptionStatus returns at once. loadParam clears the flag before its closing status call, so that call still does the real work. I wrap the copy in this.SuspendLayout() and this.ResumeLayout(true). The same pair already appears in InitializeComponent, in its false form; here true is right because the pending layout should run once the values are in place.

The flag is cleared and the layout resumed in a finally block. That matters because the quality loop can throw. It runs over _param.colors.Count and indexes _param.qualities with the same i, so a names list shorter than the colors list raises an exception, as the existing comment says. That exception still reaches the caller as before. Without the finally, though, the dialog would be left with layout suspended and showCaptionStatus switched off for good. The closing status call sits after the finally, as it did after the assignments before, so a failed load still skips it, just as it does today.

I considered a narrower fix, where the caption panel's handlers check some "loading" state themselves. That means changing a sibling class for a concern that belongs to the dialog. Guarding inside the one method the panel already calls keeps the change in one file. It also covers any other caller of showCaptionStatus during a load, such as the base canvas if it calls the override. I do not suppress setStatus in general. Handlers that call setStatus("hideCaption") or setStatus("userSize") on the dialog directly still run as before. That is harmless, because the final status call decides the end state anyway.

Here is an example. Take a param with showCaption and captionAutoSize both true, loaded into a freshly built dialog. Today the show-caption checkbox change probably calls showCaptionStatus, which sets showCaption and autoSize. The auto-size checkbox change probably does the same again. Then the end of loadParam sets showCaption and autoSize a third time. With the flag, only that last pair runs, and the enabled state of the title, font, auto-size, size and border controls comes out the same. With showCaption false, the end state is still hideCaption in both versions.

selectCustomPalette has a different kind of waste. It sets paletteBox.SelectedIndex to 7 and then compares colors.Count with colorsCtrl.qualities.Count. When they match, it reads colorsCtrl.qualities.Count in the loop condition on every step and colorsCtrl.qualities[i] in the body. saveParam already reads the same property once into a local, which suggests the getter is not a plain field. It probably builds a fresh list from the panel's rows on every read. For n qualities that means 1 + (n + 1) + n reads, so a read of O(n) cost becomes O(n²) overall. For the two-color call the tests make, that is six reads where one is enough. I take one snapshot of the list right after the palette index changes, so any palette reset triggered by that assignment is already in it, and I use it for the comparison, the loop bound and the names. When the counts differ, both versions read the property once and leave the qualities untouched.

The mapping itself stays the same. Each quality keeps its name from the same position and takes colors[i], so Red goes to the first quality and Blue to the second. The new list is then assigned back to colorsCtrl.qualities exactly as before. The only risk would be a getter that returns a list which changes under the loop. The old code would have seen those changes and the new code does not. But nothing inside the loop touches the control, so there is nothing for the list to change from.

saveParam, loadParam and selectCustomPalette build lists whose final length is known up front: the snapshot's count in saveParam and selectCustomPalette, and _param.colors.Count in loadParam. Giving the constructors that capacity avoids repeated growth while the lists fill. The contents and order stay exactly the same, so the colors and names still line up by index as loadParam expects.

What stays fixed: the saved values, the font fallback to the first entry, the size fallback to 1, the OK and Apply flow, both getQualiFillParam calls in applyBtn_Click, and the public shape of the class. The constructor still builds both panels, then runs createStatus, then stores the param, then calls loadParam. Its comment about loadParam ending in setStatus with names from createStatus is still true. The callers that open the dialog from the ribbon, the dialog tests and the caption panel's call to showCaptionStatus all compile and behave as before, apart from the redundant status passes during a load.

A test should pin down a few things. After construction, with showCaption true and captionAutoSize true, the caption title and font controls are enabled and the size text is disabled. With showCaption false, they are disabled. Calling showCaptionStatus after construction still changes the status, which proves the flag is cleared. A param whose names list is shorter than its colors list still throws from the constructor. selectCustomPalette with Red and Blue on a two-quality scenario gives those colors in that order with the names unchanged, and okBtn_Click then stores them in param.colors. A list of a different length leaves the qualities as they were.

@@ -21,6 +21,10 @@
     {
 		private QualiFillParam _param;
 
+		// True while loadParam copies the param into the controls. showCaptionStatus does
+		// nothing then, and loadParam applies the status once when the copy is done.
+		private bool _loading;
+
 		FillColors colorsCtrl;
 
 		Caption captionCtrl;
@@ -30,14 +34,17 @@
             // The palette box switches to entry 7 in every case. The given colors replace the
             // current ones only when the counts match; otherwise the qualities keep their colors.
             colorsCtrl.paletteBox.SelectedIndex = 7;
-			if(colors.Count == colorsCtrl.qualities.Count)
-			{
-				List<com.aldaza.controls.Quality> _qualities = new List<com.aldaza.controls.Quality>();
+			// The qualities are read from the panel once, after the palette switch, and that
+			// snapshot gives the count and the names used below.
+			List<com.aldaza.controls.Quality> current = colorsCtrl.qualities;
+			if(colors.Count == current.Count)
+			{
+				List<com.aldaza.controls.Quality> _qualities = new List<com.aldaza.controls.Quality>(current.Count);
 				// Each quality keeps its name and takes the color at the same position, so
 				// colors[0] goes to the first quality.
-				for(int i = 0 ; i < colorsCtrl.qualities.Count ; i ++)
-				{
-					_qualities.Add(new com.aldaza.controls.Quality(colorsCtrl.qualities[i].name, colors[i]));
+				for(int i = 0 ; i < current.Count ; i ++)
+				{
+					_qualities.Add(new com.aldaza.controls.Quality(current[i].name, colors[i]));
 				}
 				colorsCtrl.qualities = _qualities;
 			}
@@ -123,8 +130,8 @@
             bool showAlert = false;
             //colors
 			List<com.aldaza.controls.Quality> _qualities = colorsCtrl.qualities;
-			List<Color> _colors = new List<Color>();
-			List<string> _names = new List<string>();
+			List<Color> _colors = new List<Color>(_qualities.Count);
+			List<string> _names = new List<string>(_qualities.Count);
 			// Splits each quality into the colors and qualities lists at the same index, which
 			// loadParam relies on when it pairs them again.
 			for(int i = 0 ; i < _qualities.Count ; i ++)
@@ -168,33 +175,46 @@
 
 		private void loadParam()
 		{  
-			//colors
-			List<com.aldaza.controls.Quality> _qualities = new List<com.aldaza.controls.Quality>();
-			// Loops over colors.Count and indexes qualities with the same i, so the names list
-			// must be at least as long as the colors list or this throws.
-			for(int i = 0 ; i < _param.colors.Count ; i ++)
-			{
-				_qualities.Add(new com.aldaza.controls.Quality(_param.qualities[i], _param.colors[i]));
-			}
-			colorsCtrl.qualities = _qualities;
-
-			//caption
-			captionCtrl.showCaptionBox.Checked = _param.showCaption;
-            captionCtrl.captionTitleText.Text = _param.captionTitle;
-            try 
-            {
-                // A font missing from the list gives IndexOf -1; the first entry is used only if
-                // the assignment itself throws.
-                captionCtrl.captionFontCombo.SelectedIndex = captionCtrl.captionFontCombo.Items.IndexOf(_param.captionFont);
-            }
-            catch (Exception) 
-            {
-                captionCtrl.captionFontCombo.SelectedIndex = 0;
-            }
-            captionCtrl.captionAutoSizeBox.Checked = _param.captionAutoSize;
-            captionCtrl.captionSizeText.Text = _param.captionSize.ToString();
-            captionCtrl.hasBorder.Checked = _param.captionBorder;
-            captionCtrl.columnNumberBox.Value = _param.columnNumber;
+			// The controls fire their change events as they are filled. The form layout and the
+			// caption status those events ask for are held back until every control holds its
+			// new value, and the status is then applied once below.
+			_loading = true;
+			this.SuspendLayout();
+			try
+			{
+				//colors
+				List<com.aldaza.controls.Quality> _qualities = new List<com.aldaza.controls.Quality>(_param.colors.Count);
+				// Loops over colors.Count and indexes qualities with the same i, so the names list
+				// must be at least as long as the colors list or this throws.
+				for(int i = 0 ; i < _param.colors.Count ; i ++)
+				{
+					_qualities.Add(new com.aldaza.controls.Quality(_param.qualities[i], _param.colors[i]));
+				}
+				colorsCtrl.qualities = _qualities;
+
+				//caption
+				captionCtrl.showCaptionBox.Checked = _param.showCaption;
+				captionCtrl.captionTitleText.Text = _param.captionTitle;
+				try 
+				{
+					// A font missing from the list gives IndexOf -1; the first entry is used only if
+					// the assignment itself throws.
+					captionCtrl.captionFontCombo.SelectedIndex = captionCtrl.captionFontCombo.Items.IndexOf(_param.captionFont);
+				}
+				catch (Exception) 
+				{
+					captionCtrl.captionFontCombo.SelectedIndex = 0;
+				}
+				captionCtrl.captionAutoSizeBox.Checked = _param.captionAutoSize;
+				captionCtrl.captionSizeText.Text = _param.captionSize.ToString();
+				captionCtrl.hasBorder.Checked = _param.captionBorder;
+				captionCtrl.columnNumberBox.Value = _param.columnNumber;
+			}
+			finally
+			{
+				_loading = false;
+				this.ResumeLayout(true);
+			}
             
             // The status follows the checkbox just loaded. A shown caption also applies autoSize
             // when that box is checked; otherwise hideCaption is set.
@@ -235,6 +255,12 @@
         
         public override void showCaptionStatus() 
         {
+            // During loadParam the caption handlers' calls are skipped; loadParam applies the
+            // status itself once every control is filled.
+            if(_loading)
+            {
+                return;
+            }
             setStatus("showCaption");
             // Only autoSize is applied here; when the box is unchecked, no size status is set.
             if(captionCtrl.captionAutoSizeBox.Checked)
